The per-keystroke mask check only covers the CEP mask. The phone, date and money masks are only tested with the whole string assigned at once, but users type one digit at a time. All four masks should show the same text both ways.

Mascaras_AcompanhamCadaTecla is a Fact. It attaches a CepBehavior to an Entry, appends the eight characters of "39400000" one by one with entry.Text += tecla, and expects "39400-000". That is the only place where a mask runs after every keystroke. PhoneBehavior, DateBehavior and MoneyBehavior are only reached through Mascaras_FormatamOQueEDigitado, which assigns the full digit string in a single step. On a device, though, each keystroke sets Text again with the previous, already masked text plus one new digit. A mask could handle a clean digit string and still break when its own punctuation comes back in, and no test would notice.

I am turning the Fact into a Theory that takes the behavior type, the typed digits and the expected display, like the assignment test does. The behavior is built with Activator.CreateInstance, the same way that test builds it. I am reusing that test's data, apart from the CEP row. There I keep the eight digits "39400000" from the current Fact. Dropping a ninth digit is already checked by the other test, and this test is only about the per-keystroke path. I prefer this to writing three more Facts, because the cases differ only in data.

DateBehavior and MoneyBehavior depend on the culture. So the Theory sets CurrentCulture to pt-BR and restores it in finally, the same pattern as the existing mask test. Without that, the money row could come out in the machine's culture. This makes the file header wrong, since it says "the mask test" switches the culture in the singular. I am rewording it to cover both mask tests. The per-keystroke test only compares the final display. The parsing round trips stay in the assignment test.

Example: for MoneyBehavior, typing "1", "2", "3", "4", "5", "0" in sequence must end with "1.234,50", the same text that assigning "123450" directly must show. For PhoneBehavior, the eleven keystrokes of "38912341234" must end with "(38) 91234-1234". The CEP row keeps its old expectation of "39400-000", so the case the Fact covered before is still checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's helpers without a phone session: Validadores for CPF/CNPJ and e-mail, the Entry
  * behaviors that mask phone, date, CEP and money input, the SQLite DataBase save rules, and
- * Utils.VerificandoNotaRejeitada. The mask test switches CurrentCulture to pt-BR and restores it
- * in finally, because the date and money parsing it checks depends on that culture. Each database
+ * Utils.VerificandoNotaRejeitada. The mask tests switch CurrentCulture to pt-BR and restore it in
+ * finally, because the date and money masks they check depend on that culture. Each database
  * test opens its own .db3 file, named with a new GUID in the temp folder, so runs never share
  * rows.
  */
@@ -96,18 +96,32 @@
 
         /// <summary>
         /// Building the text one character at a time applies the mask after every keystroke, and
-        /// the end result must equal the eight digits typed at once.
+        /// the end result must equal what the same digits show when typed at once. Runs under
+        /// pt-BR like the test above, since the date and money masks depend on it.
         /// </summary>
-        [Fact]
-        public void Mascaras_AcompanhamCadaTecla()
+        [Theory]
+        [InlineData(typeof(PhoneBehavior), "38912341234", "(38) 91234-1234")]
+        [InlineData(typeof(DateBehavior), "04091985", "04/09/1985")]
+        [InlineData(typeof(CepBehavior), "39400000", "39400-000")]
+        [InlineData(typeof(MoneyBehavior), "123450", "1.234,50")]
+        public void Mascaras_AcompanhamCadaTecla(Type behavior, string digitado, string mostrado)
         {
-            var entry = new Entry();
-            entry.Behaviors.Add(new CepBehavior());
+            var cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                var entry = new Entry();
+                entry.Behaviors.Add((Behavior)Activator.CreateInstance(behavior));
 
-            foreach (var tecla in "39400000")
-                entry.Text += tecla;
+                foreach (var tecla in digitado)
+                    entry.Text += tecla;
 
-            Assert.Equal("39400-000", entry.Text);
+                Assert.Equal(mostrado, entry.Text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
         }
 
         /// <summary>
